An inline image that declares its pixels as RGB, CMYK or gray does not affect what the color model monitor reports. A page whose only color comes from such an image therefore looks as if it used no device color, and the PDF/A formatter relies on these flags. An inline image whose color space is given directly as a device name, in the full or the abbreviated spelling, should count the same as selecting that space for painting. What the color space operators report today must not change. Indexed palettes given as arrays can stay out of scope.

When the monitor meets BeginImage, it calls ReadDictionary and stores the result in a local called dictionary. The next thing it does is read a byte from the stream to get past the line end. Nothing in between looks at the dictionary, so the entry stating how the samples are colored is parsed and then dropped. The monitor only learns about device color from operators, and an inline image can bring in device color without any of them.

The flags matter outside this class. PdfAFormatter creates a ColorModelMonitor and ORs HasRgb, HasCmyk and HasGray into its own rgbColorsUsed, cmykColorsUsed and grayColorsUsed. A missed inline image therefore turns into a missed color model there, and what the formatter decides from those values is probably wrong for such a page. I want to fix this where the flags are set, so the formatter needs no change.

Inline images have their own spelling rules. The key may be /CS or /ColorSpace, and the device names may be shortened to /RGB, /CMYK and /G. The color space operators have no such short forms: after cs, a name like /RGB is simply a resource name that could stand for anything. If I taught the existing comparisons the short names, an operator naming a resource /RGB would begin to set HasRgb, which would be a false report. So the short names belong in a step used only for inline images, while the three full device names are common to both.

That suggests two small methods. RecordColorSpace holds the comparisons against /DeviceRGB, /DeviceCMYK and /DeviceGray, and RecordInlineImageColorSpace calls it and then checks the short names as well. At present the stroke and fill color space branches each carry their own copy of the three comparisons, and a third copy for images would be one too many. With the shared method both branches have identical bodies, so I fold them into one condition, the way the RGB operators just below already test stroke and fill together. A flag that is already set stays set, because every assignment keeps its OR.

To read the entry I use CleanPath with an empty second argument, the same call the class already makes for the form's /Subtype. It is called here on the dictionary rather than on a stream; since the class treats a form stream as a PdfCosDictionary when it serves as context, the method is probably available there too, and compiling settles that. I ask for both keys and record each result rather than testing whether the first came back empty. A missing key gives text that matches no device name, so it sets nothing, and a stencil mask, which has no color space, leaves the flags alone.

Take an image that starts with BI /W 1 /H 1 /BPC 8 /CS /RGB ID. Under the present lines the dictionary is read, /CS is ignored, and on an otherwise empty page all three flags remain false. Under the new lines the value /RGB matches none of the full names but does match the short one, so HasRgb becomes true and the other two stay false. With /ColorSpace /DeviceCMYK in its place, HasCmyk goes from false to true through the shared method. By contrast, /RGB cs sets nothing before and sets nothing after.

One case I leave alone on purpose is an indexed image, whose color space is an array with a base space inside it. Reading that needs array access that I would be guessing at, and it is a separate question from names given directly. An image naming a resource such as /CS0 also sets no flag, which matches how the operators treat such a name. The byte reading that follows the dictionary keeps its order, so finding the end of the image data is unaffected.

Tests should cover each device space under both keys and both spellings, and check that only the matching flag is raised. They should also pin that /RGB after cs or CS raises nothing, that /DeviceGray there still raises HasGray, and that an image mask raises nothing. An inline image inside a drawn form deserves a case as well, since the child's flags are OR-ed into the parent and the new detection should carry through.

@@ -1,7 +1,8 @@
 /*
  * Parses a PDF content stream and records whether it selects the DeviceRGB, DeviceCMYK or
- * DeviceGray color models, either by naming them as a color space or through the RGB, CMYK and
- * gray color operators. When a Form XObject is drawn, a child monitor parses the form's decoded
+ * DeviceGray color models: by naming them as a color space, through the RGB, CMYK and gray color
+ * operators, or by naming them as the color space of an inline image.
+ * When a Form XObject is drawn, a child monitor parses the form's decoded
  * stream with the form as its context, and the child's flags are OR-ed into this one. Parent and
  * child share one list of forms being parsed, so a form that is already open higher up the chain
  * is skipped instead of recursing forever.
@@ -45,6 +46,28 @@
       return false;
     }
 
+    /// <summary>
+    /// Only the device color space names count, so a named resource such as /CS0 sets no flag.
+    /// </summary>
+    private void RecordColorSpace(string name)
+    {
+      hasRgb = hasRgb || name == "/DeviceRGB";
+      hasCmyk = hasCmyk || name == "/DeviceCMYK";
+      hasGray = hasGray || name == "/DeviceGray";
+    }
+
+    /// <summary>
+    /// Inline images may also abbreviate the device names. The color space operators may not: there
+    /// a name such as /RGB is an ordinary resource name. Array color spaces are not examined.
+    /// </summary>
+    private void RecordInlineImageColorSpace(string name)
+    {
+      RecordColorSpace(name);
+      hasRgb = hasRgb || name == "/RGB";
+      hasCmyk = hasCmyk || name == "/CMYK";
+      hasGray = hasGray || name == "/G";
+    }
+
 
     /// <summary>
     /// Gets bool value indicating whether parsed content stream contains rgb color operations.
@@ -120,9 +143,12 @@
 
       if (op == PdfContentStreamOperatorType.BeginImage)
       {
-        // Reads the inline image dictionary, then consumes one end-of-line after it: a CR, or a CR
-        // followed by LF.
+        // Either the abbreviated or the full key may carry the color space of the image.
         PdfCosDictionary dictionary = reasonHandle.ReadDictionary(workBuffer, 0L, 0);
+        RecordInlineImageColorSpace(dictionary.CleanPath("/CS", ""));
+        RecordInlineImageColorSpace(dictionary.CleanPath("/ColorSpace", ""));
+
+        // Consumes one end-of-line after the dictionary: a CR, or a CR followed by LF.
         int val = reasonHandle.Stream.ReadByte();
         if (val == 13)
         {
@@ -158,24 +184,11 @@
       }
 
       // scn and SCN are not filled in
-      if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
+      if (op == PdfContentStreamOperatorType.SetStrokeColorSpace || op == PdfContentStreamOperatorType.SetFillColorSpace)
       {
         PdfCosName colorSpace = objectOperands[0] as PdfCosName;
 
-        // Only the device color space names count, so a named resource such as /CS0 sets no flag.
-        hasRgb = hasRgb || colorSpace.Value == "/DeviceRGB";
-        hasCmyk = hasCmyk || colorSpace.Value == "/DeviceCMYK";
-        hasGray = hasGray || colorSpace.Value == "/DeviceGray";
-        return;
-      }
-
-      if (op == PdfContentStreamOperatorType.SetFillColorSpace)
-      {
-        PdfCosName colorSpace = objectOperands[0] as PdfCosName;
-
-        hasRgb = hasRgb || colorSpace.Value == "/DeviceRGB";
-        hasCmyk = hasCmyk || colorSpace.Value == "/DeviceCMYK";
-        hasGray = hasGray || colorSpace.Value == "/DeviceGray";
+        RecordColorSpace(colorSpace.Value);
         return;
       }
 
